The index file header accepts whatever first section offset it is given. On reading, a damaged or truncated index file can yield a negative offset, one that points back into the header, or one far past the end of the file. The header takes it as good, and the failure only shows up later, somewhere less obvious. On writing, nothing stops a header that points into itself. The header should reject an offset that cannot possibly be right. A corrupt file should be reported clearly when the header is read, and an impossible header should never be written.

Today the header is a single Int64. `Write` puts `FirstSectionOffset` into the writer, and `Read` fills it from `reader.ReadInt64()` for versions 0 and 1. Neither method looks at the value. Any eight bytes at that position become the offset the rest of the reader trusts. The format reader copies it straight into its own first-section field, so a bad value probably goes on to drive a seek or a section-header read with no context about where it came from.

The writer sets `FirstSectionOffset = offset + IndexFileHeader.Size`, where `offset` is the position at which the header starts. The comment in `Write` says the format version is written before the header. So in a well-formed file the offset equals the stream position just after the header, and the first section begins exactly where the header ends. That gives natural bounds. The offset can never be smaller than `Size`, and after reading it can never be smaller than the position the reader has reached. It also cannot be larger than the stream length, because a section cannot start past the end of the file. A file with a header and no sections yet has an offset equal to the length, so that value must still pass. The upper check is therefore strictly greater-than.

I want the check done by the header itself, because the header is what knows its own layout and size. Pushing it into the format reader would spread that knowledge around. A separate public validation call would also be easy to forget, and a corrupt file would still be accepted by anyone who calls only `Read`. So `Read` checks the value right after reading it, through a small private method. A bad file then fails at the point where the bad bytes are consumed.

The bounds depend on the stream. If `reader.BaseStream` can seek, I can ask for `Position` and `Length`. On a non-seekable stream both would throw `NotSupportedException`. In that case I fall back to the only bound I know for certain: at least `Size`, with no upper limit. For a seekable stream the lower bound is the larger of `Size` and the current position. In practice the position is 12 after a four-byte version and the eight-byte header. Taking the maximum keeps the rule correct for a stream that holds only the header with nothing in front of it.

The check runs inside the existing `try` in `Read`. Reading `Position` or `Length` could in principle raise an `IOException`, and that should be wrapped the same way a failed `ReadInt64` is: as the existing "Could not read index file header." `MediaException`. The validation failure is itself a `MediaException` with a message that names the offending offset and the accepted range. The catch only handles `IOException`, so it passes through unchanged. If `MediaException` happens to derive from `IOException`, which I doubt, it would be wrapped once more but would still reach the caller as a `MediaException`. The documented contract holds either way.

For the message I use `string.Format` with `CultureInfo.InvariantCulture`, in keeping with how such texts are usually built, which needs `System.Globalization` imported. The file so far constructs `MediaException` only with a message and an inner exception. I stay with that two-argument form and pass null as the inner exception rather than rely on a constructor I have not seen used.

On the write side, the only impossible state the header can catch on its own is an offset below `Size`. Such an offset would point into, or before, the header being written. That is a programming error in whoever filled in the object, not an I/O failure. So I throw `InvalidOperationException` before touching the writer, and nothing half-written reaches the stream. I leave the existing `MediaException` wrapping for real write failures as it is. The writer always passes `offset + Size` with a non-negative `offset`, so it never fails the new check, and its lines keep compiling and behaving exactly as now.

The documentation has to follow. The property summary says the offset is an absolute position in the file and is never smaller than `Size`. The `Write` comments list the new `InvalidOperationException`. The `Read` entry for `MediaException` now also covers an offset that cannot be valid. The existing comment that versions 0 and 1 share a layout stays true, and so does the comment about the version being written separately.

Example one: a file whose version is followed by the eight bytes for -1. Today `Read` returns normally with `FirstSectionOffset` equal to -1, and the caller stores -1 as its first section header offset. With the change, on a seekable stream positioned at 12 after the header, `Read` throws a `MediaException` saying the offset -1 is invalid and a value between 12 and the stream length was expected.

Example two: a 300-byte file whose header claims the first section is at 4096. Today that passes silently. With the change the upper bound is 300, 4096 is greater, and `Read` reports it. A freshly written file holding only the version and header has a length of 12 and an offset of 12. The offset equals both bounds, so it passes as before.

Edge cases worth noting: a non-seekable stream still rejects negative and tiny offsets but cannot detect truncation. The unsupported-version branch is untouched and still throws before any validation happens. `Size` itself does not change, so the writer's bookkeeping of `offset += IndexFileHeader.Size` is unaffected.

Tests should pin down the following. A round trip through `Write` and `Read` on a memory stream still yields the same offset. An offset equal to the stream length is accepted, and one byte beyond it is rejected. A negative offset and an offset pointing back into the header both raise `MediaException`. `Write` with an offset below `Size` throws `InvalidOperationException` and leaves the stream empty. Version 2 still produces the unsupported-version exception.

@@ -1,6 +1,7 @@
 namespace AcsCore.MediaFileFormat
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     using Telvonex.MediaStreaming;
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the first section offset.
+        /// Gets or sets the first section offset. This is the absolute position in
+        /// the file of the first section header, so a valid value is never smaller
+        /// than <see cref="Size"/>.
         /// </summary>
         public long FirstSectionOffset { get; set; }
 
@@ -40,11 +43,21 @@
         /// <exception cref="MediaException">
         /// Could not write to underlying stream.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="FirstSectionOffset"/> is smaller than <see cref="Size"/>, so it
+        /// would point into the header itself.
+        /// </exception>
         public void Write(BinaryWriter writer)
         {
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
+            }
+
+            if (this.FirstSectionOffset < Size)
+            {
+                throw new InvalidOperationException(
+                    "The first section offset must not lie inside the index file header.");
             }
 
             try
@@ -72,7 +85,8 @@
         /// <paramref name="reader"/> is a null reference.
         /// </exception>
         /// <exception cref="MediaException">
-        /// Could not read from underlying stream.
+        /// Could not read from underlying stream, or the header holds a first section
+        /// offset that lies inside the header or beyond the end of the stream.
         /// </exception>
         /// <exception cref="UnsupportedVersionException">
         /// <paramref name="version"/> represents an unsupported version number.
@@ -90,6 +104,7 @@
                 try
                 {
                     this.FirstSectionOffset = reader.ReadInt64();
+                    this.ValidateFirstSectionOffset(reader);
                 }
                 catch (IOException ioe)
                 {
@@ -101,5 +116,42 @@
                 throw IndexFileFormatHandler.CreateUnsupportedVersionException(version);
             }
         }
+
+        /// <summary>
+        /// Checks that the first section offset just read from <paramref name="reader"/>
+        /// can point at a section header.
+        /// </summary>
+        /// <param name="reader">
+        /// The reader the header was read from.
+        /// </param>
+        /// <exception cref="MediaException">
+        /// The first section offset lies inside the header or beyond the end of the stream.
+        /// </exception>
+        private void ValidateFirstSectionOffset(BinaryReader reader)
+        {
+            long minimum = Size;
+            long maximum = long.MaxValue;
+
+            Stream stream = reader.BaseStream;
+            if (stream != null && stream.CanSeek)
+            {
+                // The header has just been read, so the first section can not start before
+                // the current position nor after the end of the stream.
+                minimum = Math.Max(Size, stream.Position);
+                maximum = stream.Length;
+            }
+
+            if (this.FirstSectionOffset < minimum || this.FirstSectionOffset > maximum)
+            {
+                throw new MediaException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid first section offset {0} in index file header; expected a value between {1} and {2}.",
+                        this.FirstSectionOffset,
+                        minimum,
+                        maximum),
+                    null);
+            }
+        }
     }
 }
